The mesh view can outline its triangles in only one colour, the single line colour, even though it is already handed a pen for each material along with the brushes. Those pens never affect the outlines, so a mesh with several materials and outlines switched on looks uniform along its edges.

Please let the owner of the view choose outlines in each material's own pen. It must be off by default, so present drawings do not change. Materials without a pen should keep the line colour, and triangles without a brush should keep their current fallback look.

The entity receives two dictionaries through updateColors, one of brushes and one of pens, both keyed by material id. The drawing loop uses the first: it looks up idToBrushDictionary with currentTriProp.ID and fills the triangle with the result. The second is only stored. When the loop picks the stroke it evaluates drawLines ? linePen : null, so every outlined triangle gets the one pen built from lineColor, whatever its material is. The view that owns the entity already passes a pen dictionary each time it calls updateColors, so the data is there and only the choice is missing.

I want this to be an opt-in switch on the entity rather than a change in what drawLines means. The owning view sets drawLines and lineColor from its display settings, and a user who has picked an edge colour expects to see it. If material pens simply took over whenever a dictionary is present, that setting would quietly stop working. A separate boolean, useMaterialPens, that starts out false keeps every existing drawing as it is. It sits beside drawLines as a plain auto-property, and drawLines still decides whether ordinary outlines are drawn at all. Turning on the new switch alone therefore draws no extra strokes.

Another route would be for the owner to change lineColor per material, but that cannot work: the colour belongs to the entity, and all triangles are drawn in one loop. Building pens here from the brushes is also possible, but it would duplicate what the caller already supplies and discard whatever thickness or dash style those pens carry. Using the supplied pen as it stands is the simplest course and leaves styling with whoever makes the dictionaries.

The selection goes into a small private method, GetOutlinePen, which takes the material id. It returns linePen when the switch is off or no pen dictionary has been set. Otherwise it tries the dictionary and returns the entry if there is one that is not null, with linePen as the last resort. I use TryGetValue rather than the indexer that the brush lookup uses, because a missing pen should not abort a draw that works today. A missing brush key still throws as before; that is a different matter and I leave it alone.

Take a mesh with drawLines true, lineColor gray, and a material with id "clay" mapped to a tan brush and a brown pen. Under the present lines the triangle is filled tan and outlined gray, and the brown pen has no effect. With useMaterialPens set to true it is filled tan and outlined brown. With the switch left at false it stays gray. If "clay" has no entry in the pen dictionary, or a null one, the outline is gray in both modes.

The null-brush branch needs a decision. Today it fills with defaultBrush and sets activePen to linePen even when drawLines is false, which makes such triangles look different from properly mapped ones. That assignment runs after the ordinary pen choice, so it also wins over a material pen. I keep it that way: for a triangle with a null brush and a brown pen, the result is light blue with the line colour under either setting. The comment there should say so, since the question now arises.

One visual effect is worth knowing. Each triangle is stroked in list order, so on an edge shared by two materials the later triangle's fill and outline go over the earlier one's, and its pen is the one that shows. The same overlap exists today but goes unnoticed because all the pens match. Giving boundary edges a special treatment would need adjacency between triangles, which goes well beyond this request.

The comments have to follow: the summary on drawLines says outlines use the lineColor pen, which is no longer always true, and the header should mention the pens. Tests should pin down the default giving the line pen, the switch giving the mapped pen, the fallback for a missing key, a null entry and a null dictionary, no stroke with drawLines false and a valid brush, and the unchanged light blue case.

@@ -3,7 +3,8 @@
  * material at the current stage, and answers tooltip, context menu and hit-test queries. The
  * constructor allocates one StreamGeometry per triangle, and every draw refills it, so the
  * triangle and geometry lists stay the same length. Brushes come from the dictionary passed to
- * updateColors, which has to be set before a non-empty mesh is drawn. Material lookups for
+ * updateColors, which has to be set before a non-empty mesh is drawn. The pens passed with them
+ * are optional and only outline the triangles when useMaterialPens is on. Material lookups for
  * tooltips and menus go through the node viewed as a materials mesh node.
  */
 using System;
@@ -27,10 +28,17 @@
         /// </summary>
         public Stage currentStage { get; set; }
         /// <summary>
-        /// When true, outlines use the pen built from lineColor; until lineColor is set that pen is
-        /// null and no stroke is drawn.
+        /// When true, triangles are outlined. Outlines use the pen built from lineColor unless
+        /// useMaterialPens selects another; until lineColor is set that pen is null and it draws
+        /// no stroke.
         /// </summary>
         public bool drawLines { get; set; }
+        /// <summary>
+        /// When true, outlines drawn because of drawLines use the pen mapped to the triangle's
+        /// material, and the lineColor pen where the material has none. Off by default, and without
+        /// effect while drawLines is false.
+        /// </summary>
+        public bool useMaterialPens { get; set; }
         private Color _lineColor;
         public Color lineColor
         {
@@ -89,6 +97,26 @@
         {
         }
 
+        /// <summary>
+        /// Picks the outline pen for a material: its own pen when useMaterialPens is on and one is
+        /// mapped, otherwise the pen built from lineColor.
+        /// </summary>
+        private Pen GetOutlinePen(string materialId)
+        {
+            if (!useMaterialPens || idToPenDictionary is null)
+                return linePen;
+
+            // Unlike brushes, pens are optional, so a missing entry is not an error.
+            if (idToPenDictionary.TryGetValue(materialId, out Pen materialPen) && materialPen is not null)
+                return materialPen;
+
+            return linePen;
+        }
+
+        /// <summary>
+        /// Sets the brushes and pens by material ID. Brushes fill the triangles; pens outline them
+        /// only when useMaterialPens is on.
+        /// </summary>
         public void updateColors(Dictionary<string, Brush> idToBrushDictionary_, Dictionary<string, Pen> idToPenDictionary_)
         {
             idToPenDictionary = idToPenDictionary_;
@@ -143,13 +171,14 @@
                     // use it to find the proper brush
                     activeBrush = idToBrushDictionary[currentTriProp.ID];
 
-                    // draw outlines?
-                    activePen = drawLines ? linePen : null;
+                    // draw outlines, and in which pen?
+                    activePen = drawLines ? GetOutlinePen(currentTriProp.ID) : null;
 
                     if (activeBrush is null)
                     {
-                        // The fallback fills light blue and always outlines the triangle, even
-                        // when drawLines is false.
+                        // The fallback fills light blue and always outlines the triangle with the
+                        // lineColor pen, even when drawLines is false or the material has its own
+                        // pen.
                         activeBrush = defaultBrush;
                         activePen = linePen;
                     }
